Granting a trustee extra rights on a folder is harder than it should be. The only way to give rights is to replace everything the trustee is allowed on the folder and its items, so a caller who just wants to add one right must first read the current rights, merge them and write them back. We want a way to add rights to what a trustee already holds.

Today the descriptor offers two ways to change a trustee. `DangerousSetAccess` removes every entry of the trustee and writes exactly two allowing entries: one with `AceFlags.None` for the folder and one with `ItemAceFlags` for the items. `RemoveAccess` removes every entry of the trustee. Nothing adds to what a trustee already has. Say a trustee holds a folder entry with mask 1 and an item entry with mask 2, and the caller wants to add folder mask 4. Calling `DangerousSetAccess(id, (FolderAccessMasks)4, ItemAccessMasks.None)` leaves a folder entry of 4 and an item entry of 0. The trustee loses both earlier rights. To avoid that, the caller has to walk `GetAccessControlEntries`, find the trustee, OR the masks and set them. The calendar folder code already works at that level of detail with these entries, so the read-merge-write logic belongs here and not in each caller.

I plan a `DangerousAddAccess` with the same parameters as `DangerousSetAccess`. It scans the discretionary ACL for allowing `CommonAce` entries of the trustee. It sorts each one exactly the way `GetAccessControlEntries` does: entries with `InheritOnly` count toward the item mask, all others toward the folder mask. It ORs those masks into the requested ones and hands the result to `DangerousSetAccess`. With the example above, the new call with folder 4 and item None ends with a folder entry of 5 and an item entry of 2. For a trustee that has no entries yet, the result is the same as `DangerousSetAccess`. If the ACL is null, the scan is skipped and `DangerousSetAccess` creates the ACL as it already does.

I could build this on `GetAccessControlEntries` and look for the matching `FolderAce`. That would build a whole list and dictionaries for every trustee just to read one of them, and it would depend on the equality semantics of `FolderAce.IdentityReference`. Scanning the raw ACL directly uses the same `SecurityIdentifier` comparison that `RemoveAccess` uses, with `!=` instead of `==`. Reusing `DangerousSetAccess` for the write keeps the two-entry layout in one place.

There is one edge case to state plainly. Because the write goes through `DangerousSetAccess`, which calls `RemoveAccess`, any denying entries of the trustee are dropped, just as they are with a plain set. Several allowing entries of the same trustee collapse into one folder entry and one item entry. That matches how `GetAccessControlEntries` already reports them. The doc comment says this, and the header comment of the class gains a sentence saying rights can be replaced or added. Existing callers are unaffected, because nothing they call changes.

A test should cover three cases. First, a trustee with folder 1 and item 2 plus an added folder 4 reports folder 5 and item 2. Second, adding to an unknown trustee on a descriptor without an ACL gives exactly the requested masks. Third, other trustees' entries keep their relative order and masks.

@@ -1,7 +1,8 @@
 /*
  * The security descriptor of a folder. Each trustee has an allowing entry for the folder itself
  * and one for the items in it, which applies only to what the folder holds (object inherit,
- * inherit only). Denying entries are kept as they are and not reported.
+ * inherit only). Denying entries are kept as they are and not reported. Rights can be replaced
+ * or added to what a trustee is already allowed.
  */
 using System.Collections.Generic;
 using System.Security.AccessControl;
@@ -82,6 +83,36 @@
 		}
 
 		/// <summary>
+		/// Adds the given rights to those the trustee is already allowed on the folder and on its items.
+		/// Like DangerousSetAccess, the entries of the trustee are rewritten as one allowing entry for the
+		/// folder and one for its items; the name is not resolved and denying entries of the trustee are not kept.
+		/// </summary>
+		public void DangerousAddAccess(SecurityIdentifier identity, FolderAccessMasks folderAccessMask, ItemAccessMasks itemAccessMask)
+		{
+			RawAcl acl = Descriptor.DiscretionaryAcl;
+			if (acl != null)
+			{
+				foreach (GenericAce entry in acl)
+				{
+					CommonAce ace = entry as CommonAce;
+					if (ace == null || ace.AceQualifier != AceQualifier.AccessAllowed || ace.SecurityIdentifier != identity)
+					{
+						continue;
+					}
+					if ((ace.AceFlags & AceFlags.InheritOnly) == AceFlags.InheritOnly)
+					{
+						itemAccessMask |= (ItemAccessMasks)ace.AccessMask;
+					}
+					else
+					{
+						folderAccessMask |= (FolderAccessMasks)ace.AccessMask;
+					}
+				}
+			}
+			DangerousSetAccess(identity, folderAccessMask, itemAccessMask);
+		}
+
+		/// <summary>
 		/// Removes every entry of the trustee.
 		/// </summary>
 		public void RemoveAccess(SecurityIdentifier identity)
